The fix that sets the lamp count to one for absolute luminaires only looks at the first equipment it finds for a lamp, so a luminaire with several equipments can keep a wrong count on the others. One lamp that fails, for instance because a stored count is empty, also ends the whole run. Please have every equipment of an absolute luminaire corrected. Treat an empty count as nothing to correct. If one lamp fails, record an error that names its LampData ID and carry on with the rest, so a single run covers the database as far as possible.

The core of this fixer is a loop over the rows of LampData that are flagged as absolute photometry. For each one, CorrectNumberOfLamps runs a join that walks from the lamp node up to its parent and back down to the equipment nodes, and picks the Information rows of type 4 attached to them. Nothing in that WHERE clause limits the result to one equipment. If the parent node has two equipment children, the query returns two rows.

The code after the query does not use that. It tests Rows.Count greater than 0 and then works only with Rows[0]. The comment above it says so openly: only the first row found is corrected. The statement also has no ORDER BY, so which equipment comes first is up to the database engine. For a luminaire with several equipments, the outcome therefore depends on row order.

Take a lamp with ID 17 whose two equipments store the counts 1 and 3, returned in that order. Under the present lines Rows[0] holds 1, the comparison with 1 is false, and nothing is written, so the 3 stays in the database. If the rows arrive the other way round, the 3 becomes 1 and the result is right by luck. With counts 2 and 3, one of them always remains wrong. Once I walk all rows, 1 is skipped and 3 is set to 1 in either order, and 2 and 3 both end up as 1.

The second gap is how far a failure reaches. The loop sits inside a single try, and the comment there states that any exception aborts the remaining lamps. One easy way to get there is a NumericContent that is empty. The DataTable delivers DBNull.Value for it, and Convert.ToInt32 throws an InvalidCastException on that. If lamp 17 is the first of fifty and its count is empty, the other forty-nine are never looked at, and the recorded text does not say which lamp was the cause.

That matters more here than in a routine that can be run at will. UpdateRequired compares the version that last opened the data with 3.8.6.0. Once that stored version has moved on, the fixer is probably not offered again, so lamps passed over in an aborted run would probably keep their wrong counts. I infer this from the check; how the stored version gets advanced still has to be confirmed in the surrounding program.

For the several-equipment part I simply loop over equipmentLoad.Rows and apply the same test to each row. I considered a single UPDATE with the join folded into a subquery, which would remove the loop altogether. But the comparison today goes through Convert.ToInt32, which rounds: a fractional 1.4 counts as 1 and is left alone. A greater-than test in SQL would treat it as above 1. Keeping the comparison in C# means the rule for what is too high does not shift.

The test itself moves into a small helper, IsCorrectionRequired, which returns false for DBNull.Value and otherwise keeps the existing comparison with 1. An empty count is not a count above one, so there is nothing to bring down. I do not want to write 1 into it either, because that would invent a value where none was stored. The visible consequence is that an empty count no longer produces an error entry, which is what the request asks for.

For the failure part I put a try and catch around each lamp in a new method, TryCorrectNumberOfLamps, called from the loop. The outer catch stays, with its text unchanged, because the query on LampData can still fail as a whole and so can reading a lamp ID from its row. The per-lamp entry uses the same wording with the LampData ID appended, so someone reading the errors can find the record. I pass the caught exception on as it is instead of collecting several into an AggregateException, since ErrorItem may rely on a stack trace that an exception which was never thrown does not have.

The price is that a general breakdown halfway through, such as a lost connection, can now add one entry for each remaining lamp where there used to be a single one. I accept that, because each entry names a lamp that really was not corrected. Within one lamp, a failing update still skips the equipments after it. Going finer than that would add little, as the entry already points to the luminaire to check.

Rerunning remains harmless. A count that has been set to 1 no longer passes the greater-than-1 test. If two absolute lamps share a parent node, the second lamp's query runs after the first lamp's updates and should find 1 everywhere. Should the join ever return the same Information row twice for one lamp, the value 1 is written twice, with the same final state. Updates made before an exception stay in place, as they do now.

The constructor keeps its signature, and DatabaseStructureUpdater goes on creating the fixer with its Errors list. What changes for it is only the content of that list: possibly several entries, each naming a lamp, and none for empty counts. The comments that describe the abort and the first-row rule become false, so they have to be rewritten together with the code.

A test should use a small database with an absolute lamp whose equipments store 1 and 3, and expect 1 and 1 with no error recorded. A second case puts an empty count ahead of a 2 on the same luminaire and expects the empty one untouched and the 2 turned into 1. A third should make one lamp fail, for example with a count too large for an Int32 if the column accepts it, and check that a later lamp is still corrected and that exactly one entry carries the failing LampData ID.

@@ -7,7 +7,8 @@
 namespace Structure.FixTools
 {
     /// <summary>
-    /// This routine sets the number of lamps of the equipment to one for absolute luminaires.
+    /// This routine sets the number of lamps to one for every equipment of absolute luminaires.
+    /// A lamp that cannot be corrected is recorded as an error and does not stop the others.
     /// </summary>
     /// <seealso cref="Structure.FixTools.IIssueFixer" />
     internal class CorrectNoLampsForAbsoluteLuminaires : IIssueFixer
@@ -34,8 +35,9 @@
             DBA dba = new(pathToDatabaseToUpdate);
             dba.OpenDBConnection();
 
-            // Any exception aborts the remaining lamps and is recorded; already updated counts
-            // stay changed.
+            // A failure of a single lamp is recorded by TryCorrectNumberOfLamps and the loop goes
+            // on. Only an exception outside of that, e.g. from reading LampData, ends the run
+            // here; already updated counts stay changed.
             try
             {
                 // count bad luminaires 
@@ -43,7 +45,7 @@
                 {
                     foreach (DataRow affectedLamp in affectedLamps.Rows)
                     {
-                        CorrectNumberOfLamps(dba, Convert.ToInt32(affectedLamp["ID"]));
+                        TryCorrectNumberOfLamps(dba, Convert.ToInt32(affectedLamp["ID"]));
                     }
                 }
             }
@@ -69,6 +71,25 @@
         #endregion
 
         /// <summary>
+        /// Corrects the number of lamps for one lamp and records a failure instead of passing it on,
+        /// so that the remaining lamps are still processed.
+        /// </summary>
+        /// <param name="dba">The database access.</param>
+        /// <param name="lampDataId">The lamp data identifier.</param>
+        private void TryCorrectNumberOfLamps(DBA dba, int lampDataId)
+        {
+            try
+            {
+                CorrectNumberOfLamps(dba, lampDataId);
+            }
+            catch (Exception ex)
+            {
+                // Name the lamp, several of them can fail in one run.
+                _errors.Add(new ErrorItem(ex, $"Error during correction of number lamps for absolute luminaires (LampData ID {lampDataId})"));
+            }
+        }
+
+        /// <summary>
         /// Corrects the number of lamps.
         /// </summary>
         /// <param name="dba">The database access.</param>
@@ -76,7 +97,8 @@
         private void CorrectNumberOfLamps(DBA dba, int lampDataId)
         {
             // Same node path as the lamp power fix, but reading Information of type 4 for the lamp
-            // count.
+            // count. Lamp and equipments share the parent node, so one lamp can yield several
+            // rows, one for each equipment.
             string sqlCommand = @"SELECT Information.ID, Information.NumericContent
                                         FROM Information INNER JOIN (InformationLink INNER JOIN ((((((LampData INNER JOIN Link ON LampData.ID = Link.ChildID) INNER JOIN Node AS LampNode ON Link.ParentID = LampNode.ID) INNER JOIN NodeLink ON LampNode.ID = NodeLink.ChildID) INNER JOIN Node ON NodeLink.ParentID = Node.ID) INNER JOIN NodeLink AS NodeLink_1 ON Node.ID = NodeLink_1.ParentID) INNER JOIN Node AS EquipNode ON NodeLink_1.ChildID = EquipNode.ID) ON InformationLink.ParentID = EquipNode.ID) ON Information.ID = InformationLink.ChildID
                                         WHERE (((LampData.ID)=[lampDataId:]) AND ((LampNode.NodeTypeID)=1) AND ((LampNode.NodeSubTypeID)=2) AND ((EquipNode.NodeTypeID)=1) AND ((EquipNode.NodeSubTypeID)=1) AND ((Information.InformationTypeID)=4));
@@ -89,15 +111,29 @@
 
             using (DataTable equipmentLoad = dba.ExecuteDBQuery(sqlCommand, sqlParam, false))
             {
-                // Counts of 1 or less are left untouched, so rerunning changes nothing; only the
-                // first row found is corrected.
-                if (equipmentLoad.Rows.Count > 0 && Convert.ToInt32(equipmentLoad.Rows[0]["NumericContent"]) > 1)
+                // Every equipment is checked on its own, the order of the rows does not matter.
+                foreach (DataRow equipment in equipmentLoad.Rows)
                 {
-                    SetNumberOfLamps(dba, Convert.ToInt32(equipmentLoad.Rows[0]["ID"]));
+                    if (IsCorrectionRequired(equipment["NumericContent"]))
+                    {
+                        SetNumberOfLamps(dba, Convert.ToInt32(equipment["ID"]));
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Checks whether a stored number of lamps has to be corrected.
+        /// </summary>
+        /// <param name="numericContent">The stored number of lamps, can be empty.</param>
+        /// <returns><c>true</c> if the number is greater than one; otherwise <c>false</c>.</returns>
+        private static bool IsCorrectionRequired(object numericContent)
+        {
+            // An empty count holds nothing to correct. Counts of 1 or less are left untouched, so
+            // rerunning changes nothing.
+            return numericContent != DBNull.Value && Convert.ToInt32(numericContent) > 1;
+        }
 
         /// <summary>
         /// Sets the number of lamps.
